Moving or removing nodes can corrupt the tree in ElementNode. Inserting a node that already sits in a tree leaves its old parent still counting and pointing at it. Removing the same node twice lowers the child count twice. Inserting should move the node, so that it has one place and both parents' counts and links are right. Inserting a node after itself, or at the index it already holds, should leave it there. Removing a node not in the parent's list should do nothing. A node inserted after one that is outside its parent's list should get no parent and not be counted.

The insert and remove methods trust the fields of the node they are handed, and those fields are not always a true account of where the node stands. RemoveChild checks only that the node's parent field is this node, then decrements the count and rewires whatever the previous and next fields name. Its own summary says that a removed node keeps its parent and sibling fields, so the check passes again on a second call for the same node.

With children A and B and a count of 2, the first RemoveChild(B) is correct: the count becomes 1, A has no next sibling and A is the last child. The second call still finds B's parent field set and B's previous field naming A, so it takes the count to 0 while A is still there. AtomEntry branches on whether GetChildCount is greater than 0, so a wrong count is enough to make real content look empty.

A worse form comes from a node that names a parent without having been linked. XmlParser builds elements by passing the current node to the constructor, so such nodes probably exist for a short while in normal parsing. If one reaches RemoveChild before it is attached, both its sibling fields are null, and the present code sets the first child to null and the last child to null. The parent loses its entire list for a node that was never in it.

Insertion has the mirror problem. AppendChild overwrites the parent field and links the node at the end, but nothing tells the old parent. Take P with children A, B and C, and an empty Q. Today Q.AppendChild(B) resets B's sibling fields, while P still counts 3 and A still points forward to B. A walk of P's children gives A, then B, then stops, and C can no longer be reached from the front.

Moving within one parent fails too. With children A and B, appending A again raises the count to 3 and hangs A after B, while the first-child pointer still names A, whose next field is now null; a forward walk yields A alone. Appending B again makes B its own previous sibling, so a backward walk never ends.

The root cause is that the parent field alone does not prove membership. What does prove it is the forward chain: a node is in its parent's list when the previous sibling's next field names it, or, if it has no previous sibling, when the parent's first-child pointer names it. That is a constant-time test, and I want it in one private helper, IsLinked, which every decision about counts goes through. A second helper, Unlink, takes a node out of its current place, and the insert methods call it before they overwrite the node's fields.

The obvious alternative is to null the parent and sibling fields in RemoveChild, which would make a second removal harmless by itself. I decide against it because the summary promises that those fields survive, and a loop that removes a node and then asks that same node for its next sibling works because of that. Clearing them would end such a loop after its first removal. It would also do nothing for nodes that were never linked.

Clones need care. XMLElement wraps the result of Clone, and such a copy carries the same parent and sibling values as the node it came from, although no neighbour points back at it. Unlink therefore changes a neighbour only if that neighbour really names this node, and changes the parent's count only if IsLinked holds. Appending a clone leaves the source node's place alone. The other side of this is that RemoveChild given a clone of a child now does nothing, where it used to cut the real child out by way of the copied fields. It still has to be checked that no caller leans on that.

InsertAfter has a further weakness on the anchor side. If the anchor has been removed but keeps its parent field, the present code raises that parent's count for a node its list never reaches, and overwrites the back link of a sibling that is still in the list. I treat such an anchor the way the summary already treats one without a parent: the new node gains a sibling, gets a null parent and is not counted. The following node's back link changes only if it pointed at the anchor. Leaving the parent null also keeps the membership test honest, since the anchor's next field would otherwise make the new node pass it.

InsertFirst holds a small trap that matters more once membership is read from the previous field. When the list is not empty, it sets the node's next field but never clears its previous one. A node removed from behind A and then put in front of D still claims A as its previous sibling. Removing it today would write D into A's next field and leave the first-child pointer on the removed node. Setting the previous field to null there is required, because IsLinked would otherwise consult the wrong neighbour.

InsertChildAt needs a rule for its index when the node already belongs to the same parent. I look the anchor up before unlinking, so the index refers to the list as the caller sees it at the time of the call. With A, B and C, inserting A at index 1 finds B and gives B, A, C, with the count still 3. If the anchor turns out to be the node itself, it is already where the caller asks, and the method returns without touching anything. InsertAfter makes the same early return for a node inserted after itself, which today produces a node that is its own next sibling.

For the earlier examples the new results are these. Q.AppendChild(B) leaves P with A and C and a count of 2, C's previous sibling is A, and Q has B with a count of 1. Appending A to its own parent gives B, A with a count of 2. The second RemoveChild(B) returns at once and the count stays at 1. The never-linked node fails the test, since the parent's first-child pointer does not name it, so the parent's list survives.

Unlink also clears the child cache of the parent that loses the node; without that, an element list built earlier would go on returning the moved node from its old home. Inserting a freshly built node costs only a few extra comparisons, so parsing should not slow down noticeably. I leave alone the question of placing a node beneath one of its own descendants, as that creates a cycle rather than a stale link and calls for a separate decision.

Tests should check each list both forwards and backwards and compare its length with the count, because some of these faults show in only one of the three. The cases worth pinning are a move between parents from the first, middle and last position, a re-append within one parent, a double removal, removal of a constructed but unattached node, an insert at the front with a node that was removed elsewhere, and an insert after a removed anchor. One more test should confirm that a loop can still step from a node it has just removed to that node's next sibling.

@@ -4,6 +4,7 @@
  * the insert and remove methods update. Name data may be shared with other nodes until a setter
  * calls EnsureNameData, which copies it first. SelectNode splits a slash path into steps, and
  * SelectCore resolves one step per call, recursing from the matched node while tokens remain.
+ * Inserting a node that already stands in a tree moves it: it is unlinked from its old place first.
  * Every change to the child chain clears the cached list that GetChildList builds. Text and
  * comment subclasses report IsElement false, so element-only lookups skip them.
  */
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Counts every child, text and comment nodes included, and is kept only by the insert and
-		/// remove methods.
+		/// remove methods. A node that moves to another parent is taken off the count of the parent
+		/// it leaves.
 		/// </summary>
 		private int _childCount;
 
@@ -691,28 +693,37 @@
 		}
 
 		/// <summary>
-		/// Links node into this node's sibling chain right after it and gives it the same parent,
-		/// fixing the following node's back link, the parent's count and its last-child pointer. A
-		/// node without a parent just gains a sibling, and no count changes.
+		/// Links node into this node's sibling chain right after it, taking it out of its old place
+		/// first. When this node stands in its parent's list, node gets the same parent, and the
+		/// parent's count and last-child pointer follow. A node without a parent, or outside its
+		/// parent's list, just gains a sibling: node then gets no parent and no count goes up.
+		/// Inserting a node after itself does nothing.
 		/// </summary>
 		public void InsertAfter(ElementNode node)
 		{
-			node._parent = _parent;
+			if (node == this)
+			{
+				return;
+			}
+			node.Unlink();
+			ElementNode parent = IsLinked() ? _parent : null;
+			node._parent = parent;
 			node._next = _next;
 			node._previous = this;
+			// A node outside the list may still point at a sibling inside it, whose back link must
+			// then stay as it is.
+			if (_next != null && _next._previous == this)
+			{
+				_next._previous = node;
+			}
 			_next = node;
-			if (node._next != null)
-			{
-				node._next._previous = node;
-			}
-			ElementNode parent = _parent;
 			if (parent != null)
 			{
 				parent._childCount++;
 				parent.InvalidateCache();
-				if (_parent._lastChild == this)
-				{
-					_parent._lastChild = node;
+				if (parent._lastChild == this)
+				{
+					parent._lastChild = node;
 				}
 			}
 			InvalidateCache();
@@ -720,10 +731,14 @@
 
 		/// <summary>
 		/// The node is attached at the end; when there are no children yet, InsertAfterNode routes
-		/// it through InsertFirst.
+		/// it through InsertFirst. A node that already stands in a list, this one included, leaves
+		/// its old place first.
 		/// </summary>
 		public void AppendChild(ElementNode node)
 		{
+			// Must come before the parent is overwritten, and before _lastChild is read, since the
+			// node may be the last child itself.
+			node.Unlink();
 			node._parent = this;
 			InsertAfterNode(_lastChild, node);
 		}
@@ -771,6 +786,8 @@
 			}
 			else
 			{
+				// A node removed from another place may still name its old previous sibling.
+				node._previous = null;
 				node._next = _firstChild;
 				_firstChild._previous = node;
 				_firstChild = node;
@@ -788,35 +805,66 @@
 		}
 
 		/// <summary>
-		/// Only unlinks a node whose parent is this one, and ignores any other. The removed node
-		/// keeps its own parent and sibling fields.
+		/// Only unlinks a node that stands in this node's child list, and ignores any other, such
+		/// as one already removed, one never attached or a clone of a child. The removed node keeps
+		/// its own parent and sibling fields, so a walk can still step on from it.
 		/// </summary>
 		public void RemoveChild(ElementNode node)
 		{
-			if (node._parent != this)
+			if (node._parent != this || !node.IsLinked())
 			{
 				return;
 			}
-			_childCount--;
-			ElementNode previous = node._previous;
-			ElementNode next = node._next;
-			if (previous == null)
-			{
-				_firstChild = next;
-			}
-			else
-			{
-				previous._next = next;
-			}
-			if (next == null)
-			{
-				_lastChild = previous;
-			}
-			else
-			{
-				next._previous = previous;
-			}
-			InvalidateCache();
+			node.Unlink();
+		}
+
+		/// <summary>
+		/// Tells whether this node really stands in its parent's child list. The parent field alone
+		/// does not prove it: a constructor sets it before the node is attached, a removed node
+		/// keeps it, and a clone copies it. Only the forward chain leading here counts.
+		/// </summary>
+		private bool IsLinked()
+		{
+			if (_parent == null)
+			{
+				return false;
+			}
+			if (_previous == null)
+			{
+				return _parent._firstChild == this;
+			}
+			return _previous._next == this;
+		}
+
+		/// <summary>
+		/// Takes this node out of the place it holds now, closing the gap between its siblings and
+		/// updating the parent's count, end pointers and cache. Neighbours that do not point back
+		/// here are left alone, so the call is harmless for a node that is not linked. This node's
+		/// own fields are not changed.
+		/// </summary>
+		private void Unlink()
+		{
+			if (IsLinked())
+			{
+				_parent._childCount--;
+				if (_parent._firstChild == this)
+				{
+					_parent._firstChild = _next;
+				}
+				if (_parent._lastChild == this)
+				{
+					_parent._lastChild = _previous;
+				}
+				_parent.InvalidateCache();
+			}
+			if (_previous != null && _previous._next == this)
+			{
+				_previous._next = _next;
+			}
+			if (_next != null && _next._previous == this)
+			{
+				_next._previous = _previous;
+			}
 		}
 
 		/// <summary>
@@ -882,11 +930,18 @@
 
 		/// <summary>
 		/// The node goes after the child at index, so index 0 with children A and B gives A, node,
-		/// B; an index past the end finds no anchor, so the node goes first.
+		/// B; an index past the end finds no anchor, so the node goes first. A node that already
+		/// stands in a list is moved, and the index refers to the children as they are before the
+		/// move; a node that is itself the child at index stays where it is.
 		/// </summary>
 		public void InsertChildAt(ElementNode node, int index)
 		{
 			ElementNode after = GetChildAt(index);
+			if (after == node)
+			{
+				return;
+			}
+			node.Unlink();
 			node._parent = this;
 			InsertAfterNode(after, node);
 		}
